Merging two sets of pending property changes takes a single conflict rule and applies it to all fourteen property types. A caller who wants our numbers to win but the other side's texts to win, or who accepts overwritten booleans but no clash in selects, cannot say so. Let callers choose the rule per property type, both when a merge builds a new set and when it works in place. Also let them ask beforehand whether any type that forbids conflicts actually has one. In-place merging must still refuse forbidding rules, and single-rule calls must behave exactly as today.

Both merge entry points take one MergeConflictResolution called solver and hand that same value to all fourteen DiffTools calls. The comment in Merge says so openly: every bucket uses the same solver. The choice of who wins a conflict is therefore made once for the whole change set, although the code beneath it already works bucket by bucket and takes the rule as an argument each time.

That is the cause of the limitation, and it is a shallow one. Nothing in the calls ties the boolean rule to the string rule except that both receive the same variable. Property types carry different kinds of information, so it is reasonable for a caller to trust one side for measured doubles and the other for descriptive strings. Today a caller can only get close by extra work around the merge, such as merging twice with different rules and picking the results apart, which defeats the purpose of having a merge.

Take two sets that clash on one double property and one string property. Under the present lines, the rule that keeps left gives the left double and the left string, and the rule that keeps right gives the right double and the right string. There is no argument that yields the left double with the right string. With a rule per type, the doubles call receives the keep-left rule and the strings call receives the keep-right rule, so exactly that mix comes out, and both clashes still go to the shared conflicts list.

I want a small class, PropertyMergeRules, holding one rule for each of the fourteen types. Its constructor takes a rule that applies everywhere, and each type is then a settable property. A caller states the general rule first and overrides only the exceptions in an object initialiser. Because the constructor requires a rule, no type can be left at whatever the enum's zero value happens to mean.

The obvious alternative is a dictionary or a callback keyed by bucket kind. I decide against it for two reasons. It would put the bucket kind into the public surface of merging, where so far only property types appear, and whether that enum is meant for outside callers still has to be checked. It would also turn a forgotten type into a runtime question, whereas named properties make each of the fourteen choices visible to the compiler.

Another alternative is to add thirteen more optional parameters to Merge. That is unreadable at the call site, and it makes two neighbouring rules easy to swap without anyone noticing. One object with names such as Doubles and StringLists reads better and can be reused for several merges.

The existing signatures stay. Merge with a single solver becomes a call to the new form with rules built from that solver, and MergeIntoMe does the same. Every type then carries the same rule, so each DiffTools call receives precisely the value it receives now, in the same order and with the same conflicts list. Having the fourteen calls in one place per operation also prevents the two forms from drifting apart.

The in-place merge needs care because it rejects ForbidConflict before any bucket is touched. With rules per type, the check has to look at all fourteen: if only SelectLists forbids conflicts, the merge must stop before the booleans are altered, not after twelve buckets have been changed. PropertyMergeRules therefore answers whether any of its rules forbids conflicts, and MergeIntoMe asks that first. A single ForbidConflict passed the old way fills all fourteen rules and still ends in the same ArgumentException with the same text.

I considered allowing forbidding rules in place by checking for conflicts up front and refusing only when one exists. That would make the outcome of a call with the same rules depend on the data, and the in-place bucket merge probably does not expect that rule at all. Keeping the rejection is the smaller promise, and a caller who needs a forbidding rule can use Merge, which writes into a fresh set.

Mixed rules do raise a new question, though. HasMergeConflicts counts a clash of any type, which is the right answer when one rule covers everything. Once strings forbid conflicts and everything else keeps a side, a clash in doubles is harmless, yet HasMergeConflicts still returns true for it. A caller deciding whether to go ahead would be warned off for no reason.

So I add HasForbiddenConflicts, which takes the same rules object and examines only the types whose rule forbids conflicts. With only Strings forbidding, a pair that clashes on one double and one string returns true and lists the string property alone. A pair that clashes on the double alone returns false with an empty list. HasMergeConflicts keeps its result, and its summary now says that rules play no part in it and points to the narrower question.

The new check joins its fourteen terms with the non-short-circuit operator, as the neighbouring one does, so that every forbidding type gets to add its clashes to the list. Inside each term, the short-circuit operator is deliberate: when a type does not forbid conflicts, its buckets are not compared and contribute nothing to the list. If no type forbids conflicts, the answer is false without any comparison. As in the other operations, a supplied list is cleared first, so it holds only what this call finds.

The lists of booleans, doubles, integers, selects and strings get rules of their own and do not follow their single-value counterparts. They are separate buckets with separate calls, and a rule that silently covered both would be a surprise in one direction or the other. The cost is that a caller who wants all strings treated alike sets both Strings and StringLists; the class summary says so. The description at the top of the file speaks of a chosen conflict rule and should mention the per-type choice as well.

Tests should pin the mixed case first: a clash in doubles and one in strings with opposite rules, checked for both Merge and MergeIntoMe, with both paths reported. Since fourteen similar assignments invite a slip, a test that overrides one type at a time and sees only that type change sides is worth having. For the in-place form, a single forbidding type late in the order, such as StringLists, must raise ArgumentException and leave the receiving set as it was. HasForbiddenConflicts needs the two examples above, and a single-rule merge should equal a merge with rules built from that one value.

@@ -2,7 +2,8 @@
  * Keeps a set of pending IFC property changes split into fourteen typed diff buckets, nine for
  * single values and five for lists, all sharing one deduplication store created alongside them.
  * Callers edit the buckets through the public diff properties. Whole change sets are then combined
- * either by merging two parallel sets under a chosen conflict rule, or by concatenating an earlier
+ * either by merging two parallel sets under a conflict rule, chosen once for all property types or
+ * separately for each of them (see PropertyMergeRules), or by concatenating an earlier
  * set with a later one. The in-place merge and concat variants end by garbage collecting the
  * shared store against the references every bucket still holds. Serialization writes a version
  * number, then the store, then each bucket in a fixed order, using compact unsigned widths chosen
@@ -79,6 +80,70 @@
       {
         throw new NotSupportedException("JSON format is not supported for properties.");
       }
+    }
+
+    #endregion
+
+
+    #region conflict rules per property type
+
+    /// <summary>
+    /// Says for each of the fourteen property types how a merge settles a conflict in that type.
+    /// The constructor applies one rule everywhere; single types are then overridden through the
+    /// properties. Lists have rules of their own and do not follow the rule of their element type,
+    /// so treating all strings alike means setting both Strings and StringLists.
+    /// </summary>
+    public sealed class PropertyMergeRules
+    {
+      /// <summary>
+      /// Starts with the same rule for every property type, so no type is left without a
+      /// deliberate choice.
+      /// </summary>
+      public PropertyMergeRules(MergeConflictResolution everywhere)
+      {
+        Booleans = everywhere;
+        CompactStrings = everywhere;
+        ComplexNumbers = everywhere;
+        CompoundPlaneAngles = everywhere;
+        Doubles = everywhere;
+        Integers = everywhere;
+        Logicals = everywhere;
+        Selects = everywhere;
+        Strings = everywhere;
+
+        BooleanLists = everywhere;
+        DoubleLists = everywhere;
+        IntegerLists = everywhere;
+        SelectLists = everywhere;
+        StringLists = everywhere;
+      }
+
+      public MergeConflictResolution Booleans { get; set; }
+      public MergeConflictResolution CompactStrings { get; set; }
+      public MergeConflictResolution ComplexNumbers { get; set; }
+      public MergeConflictResolution CompoundPlaneAngles { get; set; }
+      public MergeConflictResolution Doubles { get; set; }
+      public MergeConflictResolution Integers { get; set; }
+      public MergeConflictResolution Logicals { get; set; }
+      public MergeConflictResolution Selects { get; set; }
+      public MergeConflictResolution Strings { get; set; }
+
+      public MergeConflictResolution BooleanLists { get; set; }
+      public MergeConflictResolution DoubleLists { get; set; }
+      public MergeConflictResolution IntegerLists { get; set; }
+      public MergeConflictResolution SelectLists { get; set; }
+      public MergeConflictResolution StringLists { get; set; }
+
+      /// <summary>
+      /// True as soon as one property type has the rule ForbidConflict. Such rules cannot be used
+      /// for merging in place.
+      /// </summary>
+      public bool ForbidsAnyConflict =>
+          Forbids(Booleans) || Forbids(CompactStrings) || Forbids(ComplexNumbers) || Forbids(CompoundPlaneAngles) ||
+          Forbids(Doubles) || Forbids(Integers) || Forbids(Logicals) || Forbids(Selects) || Forbids(Strings) ||
+          Forbids(BooleanLists) || Forbids(DoubleLists) || Forbids(IntegerLists) || Forbids(SelectLists) || Forbids(StringLists);
+
+      private static bool Forbids(MergeConflictResolution rule) => rule == MergeConflictResolution.ForbidConflict;
     }
 
     #endregion
@@ -278,7 +343,9 @@
 
       /// <summary>
       /// Reports whether the two sets clash on any property without building a merged result; the
-      /// list, when supplied, receives each clashing guid and full path.
+      /// list, when supplied, receives each clashing guid and full path. Conflict rules play no
+      /// part here: a clash counts even if a merge would settle it. HasForbiddenConflicts answers
+      /// the narrower question for a given set of rules.
       /// </summary>
       public static bool HasMergeConflicts(
         PropertyTableModifications left,
@@ -314,6 +381,41 @@
           ;
       }
 
+      /// <summary>
+      /// Reports whether the two sets clash in a property type for which the rules forbid
+      /// conflicts. Clashes in all other types are ignored, because a merge under the same rules
+      /// settles them; the list, when supplied, receives only the forbidden ones.
+      /// </summary>
+      public static bool HasForbiddenConflicts(
+        PropertyTableModifications left,
+        PropertyTableModifications right,
+        PropertyMergeRules rules,
+        List<(QGuid, FullPropertyPathId)> conflicts = null)
+      {
+        const MergeConflictResolution forbid = MergeConflictResolution.ForbidConflict;
+        if (conflicts != null)
+          conflicts.Clear();
+
+        // The && skips types that do not forbid conflicts; the non-short-circuit | between the
+        // types makes sure that every forbidding type adds its clashes to the list.
+        return
+          (rules.Booleans == forbid && DiffTools<BooleanProperty>.HasMergeConflicts(left.BooleanDiffs, right.BooleanDiffs, conflicts)) |
+          (rules.CompactStrings == forbid && DiffTools<CompactStringProperty>.HasMergeConflicts(left.CompactStringDiffs, right.CompactStringDiffs, conflicts)) |
+          (rules.ComplexNumbers == forbid && DiffTools<ComplexNumberProperty>.HasMergeConflicts(left.ComplexNumberDiffs, right.ComplexNumberDiffs, conflicts)) |
+          (rules.CompoundPlaneAngles == forbid && DiffTools<CompoundPlaneAngleProperty>.HasMergeConflicts(left.CompoundPlaneAngleDiffs, right.CompoundPlaneAngleDiffs, conflicts)) |
+          (rules.Doubles == forbid && DiffTools<DoubleProperty>.HasMergeConflicts(left.DoubleDiffs, right.DoubleDiffs, conflicts)) |
+          (rules.Integers == forbid && DiffTools<IntegerProperty>.HasMergeConflicts(left.IntegerDiffs, right.IntegerDiffs, conflicts)) |
+          (rules.Logicals == forbid && DiffTools<LogicalProperty>.HasMergeConflicts(left.LogicalDiffs, right.LogicalDiffs, conflicts)) |
+          (rules.Selects == forbid && DiffTools<SelectProperty>.HasMergeConflicts(left.SelectDiffs, right.SelectDiffs, conflicts)) |
+          (rules.Strings == forbid && DiffTools<StringProperty>.HasMergeConflicts(left.StringDiffs, right.StringDiffs, conflicts)) |
+          (rules.BooleanLists == forbid && DiffTools<PropertyList<BooleanProperty>>.HasMergeConflicts(left.BooleanListDiffs, right.BooleanListDiffs, conflicts)) |
+          (rules.DoubleLists == forbid && DiffTools<PropertyList<DoubleProperty>>.HasMergeConflicts(left.DoubleListDiffs, right.DoubleListDiffs, conflicts)) |
+          (rules.IntegerLists == forbid && DiffTools<PropertyList<IntegerProperty>>.HasMergeConflicts(left.IntegerListDiffs, right.IntegerListDiffs, conflicts)) |
+          (rules.SelectLists == forbid && DiffTools<PropertyList<SelectProperty>>.HasMergeConflicts(left.SelectListDiffs, right.SelectListDiffs, conflicts)) |
+          (rules.StringLists == forbid && DiffTools<PropertyList<StringProperty>>.HasMergeConflicts(left.StringListDiffs, right.StringListDiffs, conflicts))
+          ;
+      }
+
 
 
       public static PropertyTableModifications Merge(
@@ -322,29 +424,44 @@
         MergeConflictResolution solver,
         List<(QGuid, FullPropertyPathId)> conflicts = null)
       {
+        // A single rule is the case in which all fourteen property types share it.
+        return Merge(left, right, new PropertyMergeRules(solver), conflicts);
+      }
+
+      /// <summary>
+      /// Merges two parallel sets into a new one, settling conflicts in each property type by the
+      /// rule chosen for that type. The list, when supplied, receives the conflicts of all types,
+      /// whichever rule settles them.
+      /// </summary>
+      public static PropertyTableModifications Merge(
+        PropertyTableModifications left,
+        PropertyTableModifications right,
+        PropertyMergeRules rules,
+        List<(QGuid, FullPropertyPathId)> conflicts = null)
+      {
         // A fresh result is filled bucket by bucket; each DiffTools call writes into the matching
         // private bucket of the result.
         PropertyTableModifications result = new PropertyTableModifications();
         if (conflicts != null)
           conflicts.Clear();
 
-        // Every bucket uses the same solver and appends to the same conflicts list, so a conflict
-        // in any property type is reported with its guid and full path.
-        DiffTools<BooleanProperty>.Merge(left.BooleanDiffs, right.BooleanDiffs, solver, result._booleans, conflicts);
-        DiffTools<CompactStringProperty>.Merge(left.CompactStringDiffs, right.CompactStringDiffs, solver, result._compactStrings, conflicts);
-        DiffTools<ComplexNumberProperty>.Merge(left.ComplexNumberDiffs, right.ComplexNumberDiffs, solver, result._complexNumbers, conflicts);
-        DiffTools<CompoundPlaneAngleProperty>.Merge(left.CompoundPlaneAngleDiffs, right.CompoundPlaneAngleDiffs, solver, result._compoundPlaneAngles, conflicts);
-        DiffTools<DoubleProperty>.Merge(left.DoubleDiffs, right.DoubleDiffs, solver, result._doubles, conflicts);
-        DiffTools<IntegerProperty>.Merge(left.IntegerDiffs, right.IntegerDiffs, solver, result._integers, conflicts);
-        DiffTools<LogicalProperty>.Merge(left.LogicalDiffs, right.LogicalDiffs, solver, result._logicals, conflicts);
-        DiffTools<SelectProperty>.Merge(left.SelectDiffs, right.SelectDiffs, solver, result._selects, conflicts);
-        DiffTools<StringProperty>.Merge(left.StringDiffs, right.StringDiffs, solver, result._strings, conflicts);
-
-        DiffTools<PropertyList<BooleanProperty>>.Merge(left.BooleanListDiffs, right.BooleanListDiffs, solver, result._booleanLists, conflicts);
-        DiffTools<PropertyList<DoubleProperty>>.Merge(left.DoubleListDiffs, right.DoubleListDiffs, solver, result._doubleLists, conflicts);
-        DiffTools<PropertyList<IntegerProperty>>.Merge(left.IntegerListDiffs, right.IntegerListDiffs, solver, result._integerLists, conflicts);
-        DiffTools<PropertyList<SelectProperty>>.Merge(left.SelectListDiffs, right.SelectListDiffs, solver, result._selectLists, conflicts);
-        DiffTools<PropertyList<StringProperty>>.Merge(left.StringListDiffs, right.StringListDiffs, solver, result._stringLists, conflicts);
+        // Every bucket uses the rule of its own property type and appends to the same conflicts
+        // list, so a conflict in any property type is reported with its guid and full path.
+        DiffTools<BooleanProperty>.Merge(left.BooleanDiffs, right.BooleanDiffs, rules.Booleans, result._booleans, conflicts);
+        DiffTools<CompactStringProperty>.Merge(left.CompactStringDiffs, right.CompactStringDiffs, rules.CompactStrings, result._compactStrings, conflicts);
+        DiffTools<ComplexNumberProperty>.Merge(left.ComplexNumberDiffs, right.ComplexNumberDiffs, rules.ComplexNumbers, result._complexNumbers, conflicts);
+        DiffTools<CompoundPlaneAngleProperty>.Merge(left.CompoundPlaneAngleDiffs, right.CompoundPlaneAngleDiffs, rules.CompoundPlaneAngles, result._compoundPlaneAngles, conflicts);
+        DiffTools<DoubleProperty>.Merge(left.DoubleDiffs, right.DoubleDiffs, rules.Doubles, result._doubles, conflicts);
+        DiffTools<IntegerProperty>.Merge(left.IntegerDiffs, right.IntegerDiffs, rules.Integers, result._integers, conflicts);
+        DiffTools<LogicalProperty>.Merge(left.LogicalDiffs, right.LogicalDiffs, rules.Logicals, result._logicals, conflicts);
+        DiffTools<SelectProperty>.Merge(left.SelectDiffs, right.SelectDiffs, rules.Selects, result._selects, conflicts);
+        DiffTools<StringProperty>.Merge(left.StringDiffs, right.StringDiffs, rules.Strings, result._strings, conflicts);
+
+        DiffTools<PropertyList<BooleanProperty>>.Merge(left.BooleanListDiffs, right.BooleanListDiffs, rules.BooleanLists, result._booleanLists, conflicts);
+        DiffTools<PropertyList<DoubleProperty>>.Merge(left.DoubleListDiffs, right.DoubleListDiffs, rules.DoubleLists, result._doubleLists, conflicts);
+        DiffTools<PropertyList<IntegerProperty>>.Merge(left.IntegerListDiffs, right.IntegerListDiffs, rules.IntegerLists, result._integerLists, conflicts);
+        DiffTools<PropertyList<SelectProperty>>.Merge(left.SelectListDiffs, right.SelectListDiffs, rules.SelectLists, result._selectLists, conflicts);
+        DiffTools<PropertyList<StringProperty>>.Merge(left.StringListDiffs, right.StringListDiffs, rules.StringLists, result._stringLists, conflicts);
         return result;
       }
 
@@ -355,32 +472,45 @@
         MergeConflictResolution solver,
         List<(QGuid, FullPropertyPathId)> conflicts = null)
       {
-        // In-place merging needs a side to keep on conflict, so ForbidConflict is rejected with
-        // ArgumentException before any bucket is touched.
-        if (solver == MergeConflictResolution.ForbidConflict)
+        // A single rule is the case in which all fourteen property types share it.
+        MergeIntoMe(other, new PropertyMergeRules(solver), conflicts);
+      }
+
+      /// <summary>
+      /// Merges the other set into this one (left), settling conflicts in each property type by
+      /// the rule chosen for that type.
+      /// </summary>
+      public void MergeIntoMe(
+        PropertyTableModifications other,
+        PropertyMergeRules rules,
+        List<(QGuid, FullPropertyPathId)> conflicts = null)
+      {
+        // In-place merging needs a side to keep on conflict, so ForbidConflict for even one
+        // property type is rejected with ArgumentException before any bucket is touched.
+        if (rules.ForbidsAnyConflict)
           throw new ArgumentException("MergeIntoMe : either left or right should be kept in case of conflict");
 
         if (conflicts != null)
           conflicts.Clear();
 
         // Buckets are merged one at a time in a fixed order, each into this instance's own bucket,
-        // all with the same solver and the same conflicts list.
-        DiffTools<BooleanProperty>.MergeInPlace(_booleans, other.BooleanDiffs, solver, conflicts);
-        DiffTools<CompactStringProperty>.MergeInPlace(_compactStrings, other.CompactStringDiffs, solver, conflicts);
-        DiffTools<ComplexNumberProperty>.MergeInPlace(_complexNumbers, other.ComplexNumberDiffs, solver, conflicts);
-        DiffTools<CompoundPlaneAngleProperty>.MergeInPlace(_compoundPlaneAngles, other.CompoundPlaneAngleDiffs, solver, conflicts);
-        DiffTools<DoubleProperty>.MergeInPlace(_doubles, other.DoubleDiffs, solver, conflicts);
-        DiffTools<IntegerProperty>.MergeInPlace(_integers, other.IntegerDiffs, solver, conflicts);
-        DiffTools<LogicalProperty>.MergeInPlace(_logicals, other.LogicalDiffs, solver, conflicts);
-        DiffTools<SelectProperty>.MergeInPlace(_selects, other.SelectDiffs, solver, conflicts);
-        DiffTools<StringProperty>.MergeInPlace(_strings, other.StringDiffs, solver, conflicts);
-
-
-        DiffTools<PropertyList<BooleanProperty>>.MergeInPlace(_booleanLists, other.BooleanListDiffs, solver, conflicts);
-        DiffTools<PropertyList<DoubleProperty>>.MergeInPlace(_doubleLists, other.DoubleListDiffs, solver, conflicts);
-        DiffTools<PropertyList<IntegerProperty>>.MergeInPlace(_integerLists, other.IntegerListDiffs, solver, conflicts);
-        DiffTools<PropertyList<SelectProperty>>.MergeInPlace(_selectLists, other.SelectListDiffs, solver, conflicts);
-        DiffTools<PropertyList<StringProperty>>.MergeInPlace(_stringLists, other.StringListDiffs, solver, conflicts);
+        // each with the rule of its own property type and all with the same conflicts list.
+        DiffTools<BooleanProperty>.MergeInPlace(_booleans, other.BooleanDiffs, rules.Booleans, conflicts);
+        DiffTools<CompactStringProperty>.MergeInPlace(_compactStrings, other.CompactStringDiffs, rules.CompactStrings, conflicts);
+        DiffTools<ComplexNumberProperty>.MergeInPlace(_complexNumbers, other.ComplexNumberDiffs, rules.ComplexNumbers, conflicts);
+        DiffTools<CompoundPlaneAngleProperty>.MergeInPlace(_compoundPlaneAngles, other.CompoundPlaneAngleDiffs, rules.CompoundPlaneAngles, conflicts);
+        DiffTools<DoubleProperty>.MergeInPlace(_doubles, other.DoubleDiffs, rules.Doubles, conflicts);
+        DiffTools<IntegerProperty>.MergeInPlace(_integers, other.IntegerDiffs, rules.Integers, conflicts);
+        DiffTools<LogicalProperty>.MergeInPlace(_logicals, other.LogicalDiffs, rules.Logicals, conflicts);
+        DiffTools<SelectProperty>.MergeInPlace(_selects, other.SelectDiffs, rules.Selects, conflicts);
+        DiffTools<StringProperty>.MergeInPlace(_strings, other.StringDiffs, rules.Strings, conflicts);
+
+
+        DiffTools<PropertyList<BooleanProperty>>.MergeInPlace(_booleanLists, other.BooleanListDiffs, rules.BooleanLists, conflicts);
+        DiffTools<PropertyList<DoubleProperty>>.MergeInPlace(_doubleLists, other.DoubleListDiffs, rules.DoubleLists, conflicts);
+        DiffTools<PropertyList<IntegerProperty>>.MergeInPlace(_integerLists, other.IntegerListDiffs, rules.IntegerLists, conflicts);
+        DiffTools<PropertyList<SelectProperty>>.MergeInPlace(_selectLists, other.SelectListDiffs, rules.SelectLists, conflicts);
+        DiffTools<PropertyList<StringProperty>>.MergeInPlace(_stringLists, other.StringListDiffs, rules.StringLists, conflicts);
 
         // Placed after all fourteen merges so the references it gathers reflect the final content
         // of every bucket.
